The code that splits a "prefix:localname" field name is written out twice, once for element names and once for attribute names. For element names it runs again for every element of every item, although the field never changes. Each prefixed name should be split in one place, and an element name only once per field. Which elements and attributes are read must stay exactly the same.

A field name such as "media:content@url" is handled in two stages. Read splits it at '@' into an element part and an optional attribute part. Then two helpers each split their part at the first colon. Matches computes the colon index, the prefix and the local name. AttributeName computes the colon index, uses `name.Substring(0, colon)` as the prefix and `name.Substring(colon + 1)` as the local name. Matches sits in the Where filter over `item.Elements().Concat(item.Descendants())`, so the same constant `parts[0]` is split again for every element the item holds. Each item yields the same answer each time.

I want one small helper that turns a name into a prefix and a local name. Read will call it once per field, before building the filter, and Matches will take the two pieces instead of the raw string. AttributeName will use the same helper. The helper returns a null prefix when there is no colon. That keeps AttributeName's early `return name;` for unprefixed attributes tied to the same condition as today, "no colon at all". It also keeps it apart from the odd case of a leading colon. Matches compares against `prefix ?? ""`, which reproduces its current rule: with no colon, the prefix is "" and the local name is the whole string. I considered passing the whole split result into AttributeName from Read as well. That would spread the '@' handling across more signatures. The attribute name is only split when an element actually matches, so leaving AttributeName's signature alone costs nothing.

Some examples. For "media:content" today, every descendant of every item triggers an IndexOf and two Substring calls, which produce "media" and "content". Afterwards, "media" and "content" are computed once per item, and each element is compared with them directly. For "title", both versions compare against prefix "" and local name "title". For "enclosure@url", the element part gives a null prefix and local name "enclosure", and AttributeName still returns "url" unchanged. For "media:content@url", AttributeName splits "url" and finds no colon. For an attribute part such as "xml:lang" it would still look up the namespace of "xml" through GetNamespaceOfPrefix and get the XML namespace, as before.

A leading colon is the one edge worth checking. For ":x" the old Matches gives prefix "" and local "x". The helper gives prefix "" too, because the colon is found at index 0, so nothing differs there. In AttributeName, ":x" still reaches GetNamespaceOfPrefix with an empty prefix, exactly as today. The search order of children before nested elements, the trimming, and the url/href fallback in Read are untouched. The only name that changes is the parameter list of the private Matches, and only Read calls it.

The existing tests use "media:content" and "enclosure@url", which exercise both paths: a prefixed element with a fallback attribute, and an unprefixed element with an explicit attribute. Those tests should still pass unchanged. A useful extra case is a prefixed attribute such as "media:content@media:medium" combined with an unprefixed "title" in a feed that declares a default namespace. That pins down both the null-prefix and the named-prefix branches of the shared helper.

@@ -99,7 +99,8 @@
                 return "";
             }
             string[] parts = field.Split('@', 2);
-            IEnumerable<XElement> found = item.Elements().Concat(item.Descendants()).Where(e => Matches(e, parts[0]));
+            (string prefix, string localName) = SplitName(parts[0]);
+            IEnumerable<XElement> found = item.Elements().Concat(item.Descendants()).Where(e => Matches(e, prefix, localName));
             foreach (XElement e in found)
             {
                 string value = parts.Length == 2 ? (string)e.Attribute(AttributeName(e, parts[1])) : e.Value.Trim();
@@ -117,22 +118,31 @@
 
         // Names are matched as prefix:localname against the prefix the feed declares for the
         // element's namespace; an unprefixed name matches an element in the default namespace.
-        private static bool Matches(XElement e, string name)
+        private static bool Matches(XElement e, string prefix, string localName)
         {
-            int colon = name.IndexOf(':');
-            string prefix = colon < 0 ? "" : name.Substring(0, colon);
-            return e.Name.LocalName == name.Substring(colon + 1) && (e.GetPrefixOfNamespace(e.Name.Namespace) ?? "") == prefix;
+            return e.Name.LocalName == localName && (e.GetPrefixOfNamespace(e.Name.Namespace) ?? "") == (prefix ?? "");
         }
 
         private static XName AttributeName(XElement e, string name)
         {
+            (string prefix, string localName) = SplitName(name);
+            if (prefix == null)
+            {
+                return name;
+            }
+            XNamespace ns = e.GetNamespaceOfPrefix(prefix) ?? XNamespace.None;
+            return ns + localName;
+        }
+
+        // Splits "prefix:localname" at the first colon; the prefix is null when the name has no colon.
+        private static (string Prefix, string LocalName) SplitName(string name)
+        {
             int colon = name.IndexOf(':');
             if (colon < 0)
             {
-                return name;
+                return (null, name);
             }
-            XNamespace ns = e.GetNamespaceOfPrefix(name.Substring(0, colon)) ?? XNamespace.None;
-            return ns + name.Substring(colon + 1);
+            return (name.Substring(0, colon), name.Substring(colon + 1));
         }
 
         private string Absolute(string url)
